The credit and debit confirmation tests for InwardTransRepo are hard to read. Every confirmation call spells out a dozen or so positional arguments, most of them the same each time, so the one value a case is about (the account, the sender BIC, the bank code) is lost in the row. One comment even has to point at "the last-but-one argument". The head office lookup is also written out in full wherever it is needed. Make each case show only what sets it apart, with the repository receiving the same values and every existing check kept.

The confirmation tests call InsertNewCreditConfirmation and InsertNewDebitConfirmation directly, and each call carries the full argument list. A credit call has eleven arguments and a debit call thirteen. Currency "BDT" and the two `_day` values are identical in every one of them, and the message, end-to-end and instruction ids always share one number, such as M2, E2 and I2. What matters in a given case is usually one or two values in the middle of that row.

The clearest symptom is the comment above the DD3 case, which says that "999" stands in place of "456" as the last-but-one argument. A comment that counts positions is there because the call does not say what the value is. If the argument had a name at the call site, the comment could describe the case instead of the layout.

There is a second repetition beside it. The expression that builds a BranchRepo over the repository's DB and fetches the branch with id `_head` appears in Inward, in both confirmation tests and before the on-us check. Inward explains why it goes through `repo.DB`: the branch has to come from the same database object the inward repository writes through. The other places depend on the same point, but the explanation sits in only one of them.

Inward already shows the style to follow: a private method that takes the repository and a transaction id, derives the other ids, and leaves optional parameters for what a case wants to vary. I add ConfirmCredit and ConfirmDebit in the same shape. Both take the transaction id, a number, the account and the amount. ConfirmCredit has an optional `bic`, and ConfirmDebit has an optional `credit` and `bank`. The ids come out as M, E and I followed by the number, which matches every present call, so no literal has to change.

For the branch lookup I add a small method, Branches, that returns the BranchRepo over `repo.DB`, and I move the explanation there. The callers still write `GetBranchById(_head)` themselves, which keeps it obvious that the head office is meant. The alternative is to keep one branch entity in a field filled by the constructor. I reject that because these tests create several repositories, and an entity loaded through one database object would then be handed to a repository working over another, which is exactly what the comment in Inward warns about.

Taking CR2 as an example, the present call passes "OTHRBDDH", "M2", "CR2", "E2", "I2", 100m, "BDT", the day twice and "ILF-1". The new call is ConfirmCredit with "CR2", 2, "ILF-1", 100m and the BIC by name, and the method builds the same eleven arguments in the same order. I keep the BIC written out in all three calls of that test even though "OTHRBDDH" is the default, because the test is about how the sender bank is found: the eleven-character form, the eight-character form, and the unknown "NONEBDDH". In the debit test the BIC is incidental, so IL1 relies on the default.

DD3 shows the gain on the debit side. Today it passes "1001", "OTHRBDDH", "M5", "DD3", "E5", "I5", 50m, "BDT", the day twice, "999" and null. Afterwards it reads ConfirmDebit with "DD3", 5, "1001", 50m and `bank: "999"`. The repository still receives "999" in the twelfth place and null in the thirteenth, so the expected refusal text ending in OTHRBDDH still applies. The comment changes with it and speaks of the bank and its default "456".

The case that needs most care is IL1, because it uses two different numbers. The credit confirmation goes in with number 2, and the debit confirmation for the same transaction id goes in with number 3 and the stored `credit` row. If both used one number, a check that the row takes the new message id M3 would lose its meaning. That is why the number is its own argument and is not derived from the transaction id, as Inward does with its ids. DD2 passes the same `credit` object with an ordinary account, so the refusal of that combination is still exercised.

One small difference is that the confirmation tests now fetch the head office once per call, not once per test. Inward already does this on every call, and the lookup still runs over the DB of the repository being used, so I expect no effect on what is stored. The on-us check keeps its direct UpdateEdrIn call, since its mostly blank arguments are particular to that case and routing it through Inward would alter the input; only its branch lookup becomes shorter.

No new test is needed, since the assertions themselves are what pins this down: the messages naming CR1, DD1 and IL1, the unknown sender bank, and the two refusals. They all stay word for word. If a derived id or an argument position were wrong in the new methods, the checks on the transaction ids, the account type or M3 should catch it.

@@ -42,9 +42,7 @@
         /// <summary>An inward item received through UpdateEdrIn, as the program stores one.</summary>
         private EdrIn Inward(InwardTransRepo repo, string txid, string ownRt = "123456786", string purpose = "Salary", EdrIn item = null)
         {
-            // The branch repository is created over repo.DB, the same database object the inward
-            // repository writes through.
-            var head = RepositoryBase.GetNew<BranchRepo>(repo.DB).GetBranchById(_head);
+            var head = Branches(repo).GetBranchById(_head);
             // Passing an existing item updates it instead of inserting one; the message,
             // end-to-end and instruction ids are derived from txid so the lookups below can find
             // the row by any of them.
@@ -53,20 +51,51 @@
                 (int)InItemStatus.NewItem, purpose);
         }
 
+        /// <summary>
+        /// The branch repository over repo.DB, the same database object the inward repository
+        /// writes through.
+        /// </summary>
+        private static BranchRepo Branches(InwardTransRepo repo)
+        {
+            return RepositoryBase.GetNew<BranchRepo>(repo.DB);
+        }
+
+        /// <summary>
+        /// Sends a credit confirmation for the head office; its message, end-to-end and
+        /// instruction ids are M, E and I followed by the number.
+        /// </summary>
+        private void ConfirmCredit(InwardTransRepo repo, string txid, int number, string account, decimal amount, string bic = "OTHRBDDH")
+        {
+            var head = Branches(repo).GetBranchById(_head);
+            repo.InsertNewCreditConfirmation(head, bic, "M" + number, txid, "E" + number, "I" + number, amount, "BDT",
+                _day, _day, account);
+        }
+
+        /// <summary>
+        /// Sends a debit confirmation with ids built as in ConfirmCredit; credit is the stored
+        /// credit confirmation to pass with it, if any.
+        /// </summary>
+        private void ConfirmDebit(InwardTransRepo repo, string txid, int number, string account, decimal amount, EdrIn credit = null,
+            string bank = "456")
+        {
+            var head = Branches(repo).GetBranchById(_head);
+            repo.InsertNewDebitConfirmation(head, account, "OTHRBDDH", "M" + number, txid, "E" + number, "I" + number, amount, "BDT",
+                _day, _day, bank, credit);
+        }
+
         [Fact]
         public void InsertsCreditConfirmationsOfTransfersAndIlfAccounts()
         {
             var repo = new InwardTransRepo();
-            var head = RepositoryBase.GetNew<BranchRepo>(repo.DB).GetBranchById(_head);
             // A credit confirmation to an ordinary account is stored as a CrConf item with status
             // CreditConfirmation and the sender's bank code 456.
-            repo.InsertNewCreditConfirmation(head, "OTHRBDDHXXX", "M1", "CR1", "E1", "I1", 100m, "BDT", _day, _day, "1001");
+            ConfirmCredit(repo, "CR1", 1, "1001", 100m, bic: "OTHRBDDHXXX");
             Assert.Equal("Credit Confirmation Inserted with TxId: CR1", repo.Message);
             // The same bank is found from the eight-character BIC, and crediting ILF-1, an ILF
             // account, makes the item IlfCr.
-            repo.InsertNewCreditConfirmation(head, "OTHRBDDH", "M2", "CR2", "E2", "I2", 100m, "BDT", _day, _day, "ILF-1");
+            ConfirmCredit(repo, "CR2", 2, "ILF-1", 100m, bic: "OTHRBDDH");
             // An unknown sender bank sets an error and stores nothing, so CR3 is not found later.
-            repo.InsertNewCreditConfirmation(head, "NONEBDDH", "M3", "CR3", "E3", "I3", 100m, "BDT", _day, _day, "1001");
+            ConfirmCredit(repo, "CR3", 3, "1001", 100m, bic: "NONEBDDH");
             Assert.True(repo.IsError);
             Assert.Equal("Sender Bank Not Found: NONEBDDH", repo.Message);
 
@@ -83,19 +112,18 @@
         public void InsertsDebitConfirmationsAndOverwritesACreditConfirmation()
         {
             var repo = new InwardTransRepo();
-            var head = RepositoryBase.GetNew<BranchRepo>(repo.DB).GetBranchById(_head);
             // Without a prior credit confirmation, the debit confirmation is stored as a
             // DirectDebit item.
-            repo.InsertNewDebitConfirmation(head, "1001", "OTHRBDDH", "M1", "DD1", "E1", "I1", 50m, "BDT", _day, _day, "456", null);
+            ConfirmDebit(repo, "DD1", 1, "1001", 50m);
             Assert.Equal("DirectDebit Confirmation Inserted with TxId: DD1", repo.Message);
             Assert.Equal((int)ItemType.DirectDebit, repo.GetEdrInByTxId("DD1").ItemType);
 
-            repo.InsertNewCreditConfirmation(head, "OTHRBDDH", "M2", "IL1", "E2", "I2", 70m, "BDT", _day, _day, "ILF-1");
+            ConfirmCredit(repo, "IL1", 2, "ILF-1", 70m);
             var credit = repo.GetEdrInByTxId("IL1");
             // Passing the stored credit confirmation of the ILF account updates that row instead
             // of adding one: it keeps its EdrInId and takes type ILF_Debit, status
             // DebitConfirmation and the new message id M3.
-            repo.InsertNewDebitConfirmation(head, "ILF-1", "OTHRBDDH", "M3", "IL1", "E3", "I3", 70m, "BDT", _day, _day, "456", credit);
+            ConfirmDebit(repo, "IL1", 3, "ILF-1", 70m, credit);
             Assert.Equal("ILFDebit Confirmation Inserted with TxId: IL1", repo.Message);
 
             var reader = new InwardTransRepo();
@@ -107,11 +135,11 @@
 
             // A debit confirmation for an ordinary account is refused when a credit confirmation
             // is passed with it.
-            repo.InsertNewDebitConfirmation(head, "1001", "OTHRBDDH", "M4", "DD2", "E4", "I4", 50m, "BDT", _day, _day, "456", credit);
+            ConfirmDebit(repo, "DD2", 4, "1001", 50m, credit);
             Assert.Equal("DD should not have Credit Confirmation", repo.Message);
-            // With "999" in place of "456" as the last-but-one argument, the item is refused as
+            // With bank "999" in place of the default "456", the item is refused as
             // not from Bangladesh Bank.
-            repo.InsertNewDebitConfirmation(head, "1001", "OTHRBDDH", "M5", "DD3", "E5", "I5", 50m, "BDT", _day, _day, "999", null);
+            ConfirmDebit(repo, "DD3", 5, "1001", 50m, bank: "999");
             Assert.Equal("Not from Bangladesh Bank: OTHRBDDH", repo.Message);
             // Only DD1 and the merged IL1 row exist; neither refused call stored anything.
             Assert.Equal(2, new InwardTransRepo().GetEdrIns().Count());
@@ -143,7 +171,7 @@
             // transaction id and the amount.
             Assert.Contains("TxId:IN1, Amount:500", new LogRepository().GetLogs((int)ActionType.OtherActivities).First().Details);
 
-            var head = RepositoryBase.GetNew<BranchRepo>(reader.DB).GetBranchById(_head);
+            var head = Branches(reader).GetBranchById(_head);
             // The sender BIC OWNBBDDH is treated as on-us: nothing is stored and null is returned.
             Assert.Null(reader.UpdateEdrIn(head, "OWNBBDDH", "M", "ONUS", "E", "I", 1m, "BDT", _day, _day, "", "", "", "", "",
                 LocalInstrumentEnum.RTGS_SSCT, "", null, "maker", "", "", 1));
